Shift+Enter and Shift+Tab in the item grid of the quote screen do the wrong thing. After an edit is committed with the keyboard, the grid always jumps forward in its fixed column order: Nome → Qnt → Nome of the next row, and F$ → C% → Nome of the next row. Holding Shift still sends the user forward, so there is no keyboard way to step back to fix the cell just left.

With Shift held, navigation should walk the same order in reverse. It should stop at the first row instead of wrapping. Shift+Enter in the discount percentage field should likewise go back to the previous field instead of jumping to Frete.

Today `GridItens_CellEditEnding` works out a destination cell from the committed column's `DisplayIndex` and the selected row. It then schedules a Background-priority move that sets `SelectedIndex`, scrolls, sets `CurrentCell` and calls `BeginEdit`. The switch handles only columns 4 to 7. Column 4 goes to 5 on the same row, 5 goes to 4 on the next row, 6 goes to 7 on the same row, and 7 goes to 4 on the next row. Any other column returns. A commit made while the left mouse button is pressed also returns. Nothing in the handler looks at the keyboard modifiers.

That is the cause of the problem. The DataGrid's own Tab and Enter handling probably does honour Shift: Shift+Tab moves one cell back and Shift+Enter moves up a row. But our deferred move runs afterwards at Background priority and overwrites `CurrentCell` with the forward destination. Take a commit on column 4, row 2 with Shift+Tab. The result today is column 5 on row 2, which is forward. A commit on column 7, row 3 with Shift+Enter ends on column 4, row 4. The modifier is effectively ignored.

I want Shift to reverse the walk. The reverse of the forward order is mostly forced. Column 5 goes back to column 4 on the same row, and column 4 goes back to column 5 on the previous row. Column 7 goes back to column 6 on the same row. Column 6 is never reached by the forward walk from anywhere except a click, so its reverse has no natural answer. I send it to column 5 on the same row, the editable column immediately to its left in this order. With the new rules, the two examples above give column 5 on row 1 and column 6 on row 3.

The forward case has an asymmetric boundary. Past the last row, the deferred block returns without adding an item, because new rows come only from the Down key. The mirror case is going back from column 4 on row 0, which would target row -1. I treat that the same way: no move is scheduled. Whatever the grid's own key handling did stays as it is, and nothing wraps to the last row. Wrapping would surprise users and, with virtualization, would also scroll the whole grid.

I want the destination computed in one small static helper that takes the column, the row and the direction and hands back the target, with a boolean meaning "there is a move". The alternative is to keep the inline switch and add a second switch inside an if/else in the event handler. That would make the handler, which already mixes the discount refresh, the mouse check and the reentrancy flag, longer still. A helper is also the natural thing to unit-test, because it needs no dispatcher or visual tree. Returning false both for unknown columns and for a negative row lets the handler keep its early-return shape. It also means `_navegandoCelula` is never set when nothing is going to be scheduled.

The direction is read from `Keyboard.Modifiers` at the moment `CellEditEnding` runs. I read it there, next to `rowIndex`, rather than inside the deferred lambda. By the time the Background-priority callback runs, the user may already have released Shift, and the decision must reflect the key press that caused the commit. `rowIndex` is computed at the same point, so both inputs describe the same instant. That instant is probably before the DataGrid has moved its own selection for Shift+Enter, which is what the existing forward logic already relies on.

The column-7 discount refresh stays before the navigation and is unaffected. It still writes `PercentualDesconto` back to the column-6 TextBlock whether the user moves forward or backward. The same holds for the mouse check: a click-driven commit still keeps the clicked cell regardless of Shift, and the comment there stays true. The deferred block itself needs no change. The helper never produces a negative row, and the existing `row >= grid.Items.Count` guard still covers the forward end.

The `TxtDescontoPct_PreviewKeyDown` handler has the same flaw outside the grid. Any Enter, including Shift+Enter, sends focus to `TxtFrete` and marks the key handled. For the behaviour to be consistent across the screen, Shift+Enter there should go back, and the simplest correct target is the previous element in tab order. `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.Previous` does exactly that without hard-coding a field name. If the previous field is one of the decimal fields, its `GotFocus` handler will select all its text, as it does for Enter going forward.

I restructure the handler to return early on any key other than Enter. The Shift branch then moves focus back and marks the key handled. The plain-Enter branch is kept exactly as today, still guarded by `TxtFrete != null`. Plain Enter therefore behaves as before in every case, including when `TxtFrete` is null, where the key was and still is left unhandled.

Some comments have to follow. The file header says the grid moves to the next cell in a fixed column order, which becomes incomplete, so I extend it to mention the Shift reversal. The comment above `GridItens_CellEditEnding` says Enter/Tab advance, and I update it to say Shift goes back. The inline example explaining the forward transitions moves into the helper together with the forward switch, and I add a matching example for the reverse direction there. The comment on `TxtDescontoPct_PreviewKeyDown` gains the Shift+Enter case.

Other edge cases are as follows. Shift with any other committed column still returns, just as the forward default does. Cancelled edits still return before anything else, so Escape with Shift is unchanged. Ctrl or Alt combined with Enter are not considered: only the Shift bit is tested, with the mask comparison, so Ctrl+Shift+Enter also counts as going back. I think that is acceptable, because nothing else in the grid uses those chords. The reentrancy flag works the same in both directions, since it is set only when a move is actually scheduled and cleared in the finally block.

A test for the helper should pin down all eight transitions, for example column 5 on row 3 going forward to (4, 4) and backward to (4, 3). It should check column 4 on row 0 backward returns false, column 4 on row 0 forward gives (5, 0), and column 2 returns false in both directions. A manual check in the view should confirm that Shift+Tab from Nome on the second row lands in Qnt of the first row with the editor open, and that Shift+Enter in the discount field leaves focus on the preceding control rather than on Frete.

@@ -3,7 +3,8 @@
  * view model through DataContextChanged, so it can react to the view model's item-added event by
  * selecting that item's row and opening its column-4 cell for editing. Decimal text boxes select
  * all their text on focus or click and are reformatted when they lose focus. After an edit
- * commits, the grid moves to the next cell in a fixed column order. The Down and Delete keys run
+ * commits, the grid moves to the next cell in a fixed column order, or back through that order
+ * when Shift is held (Shift+Enter / Shift+Tab). The Down and Delete keys run
  * the view model's add and remove commands. The guard flag _navegandoCelula and the
  * _pendingSelectAll table are shared across handlers to keep deferred work and mouse-down/mouse-up
  * pairs in step.
@@ -71,10 +72,21 @@
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
-        // Enter em DescontoPct → move foco para Frete e seleciona
+        // Enter em DescontoPct → move foco para Frete e seleciona; Shift+Enter volta ao campo anterior
         private void TxtDescontoPct_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && TxtFrete != null)
+            if (e.Key != Key.Enter) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Goes to the previous element in tab order instead of jumping forward to Frete.
+                if (sender is UIElement el)
+                {
+                    el.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (TxtFrete != null)
             {
                 TxtFrete.Focus();
                 e.Handled = true;
@@ -167,7 +179,7 @@
             }, System.Windows.Threading.DispatcherPriority.DataBind);
         }
 
-        // Enter/Tab nas colunas editáveis → avança para a próxima célula
+        // Enter/Tab nas colunas editáveis → avança para a próxima célula (com Shift, volta à anterior)
         private void GridItens_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             // Cancelled edits (for example Escape) neither write the discount nor move to another
@@ -180,6 +192,8 @@
             int col = e.Column.DisplayIndex;
             // With no selection (-1), row 0 is assumed.
             int rowIndex = grid.SelectedIndex >= 0 ? grid.SelectedIndex : 0;
+            // Shift (Shift+Enter / Shift+Tab) inverte o sentido; lido agora, não no callback adiado.
+            bool voltar = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             // ao sair da celula DescontoPct (col 7), grava o valor e atualiza a coluna 6.
             if (col == 7 && e.EditingElement is TextBox descBox)
@@ -206,23 +220,7 @@
             }
 
             // Navegacao de celula: computa destino antes de agendar.
-            int nextCol;
-            int nextRow;
-            // Example: committing column 5 on row 2 targets column 4 on row 3, and committing
-            // column 6 on row 2 targets column 7 on row 2; other columns do not move.
-            switch (col)
-            {
-                case 4: // Nome -> Qnt
-                    nextCol = 5; nextRow = rowIndex; break;
-                case 5: // Qnt -> Nome da proxima linha
-                    nextCol = 4; nextRow = rowIndex + 1; break;
-                case 6: // F$ -> C% desconto
-                    nextCol = 7; nextRow = rowIndex; break;
-                case 7: // C% desconto -> Nome da proxima
-                    nextCol = 4; nextRow = rowIndex + 1; break;
-                default:
-                    return;
-            }
+            if (!TryGetDestinoCelula(col, rowIndex, voltar, out int nextCol, out int nextRow)) return;
 
             // A commit made by a mouse click keeps the cell the user clicked; only keyboard commits
             // move the edit.
@@ -251,6 +249,53 @@
                     _navegandoCelula = false;
                 }
             }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Destino da navegação de célula após o commit pelo teclado. Retorna false para colunas fora
+        /// da ordem fixa ou quando, voltando, o destino ficaria antes da primeira linha (não há volta
+        /// circular para a última linha).
+        /// </summary>
+        private static bool TryGetDestinoCelula(int col, int rowIndex, bool voltar, out int nextCol, out int nextRow)
+        {
+            nextCol = -1;
+            nextRow = -1;
+            if (!voltar)
+            {
+                // Example: committing column 5 on row 2 targets column 4 on row 3, and committing
+                // column 6 on row 2 targets column 7 on row 2; other columns do not move.
+                switch (col)
+                {
+                    case 4: // Nome -> Qnt
+                        nextCol = 5; nextRow = rowIndex; break;
+                    case 5: // Qnt -> Nome da proxima linha
+                        nextCol = 4; nextRow = rowIndex + 1; break;
+                    case 6: // F$ -> C% desconto
+                        nextCol = 7; nextRow = rowIndex; break;
+                    case 7: // C% desconto -> Nome da proxima
+                        nextCol = 4; nextRow = rowIndex + 1; break;
+                    default:
+                        return false;
+                }
+                return true;
+            }
+
+            // Example: Shift on column 4 row 2 targets column 5 on row 1, and Shift on column 7
+            // row 2 targets column 6 on row 2; Shift on column 4 row 0 does not move.
+            switch (col)
+            {
+                case 5: // Qnt -> Nome
+                    nextCol = 4; nextRow = rowIndex; break;
+                case 4: // Nome -> Qnt da linha anterior
+                    nextCol = 5; nextRow = rowIndex - 1; break;
+                case 7: // C% desconto -> F$
+                    nextCol = 6; nextRow = rowIndex; break;
+                case 6: // F$ -> Qnt
+                    nextCol = 5; nextRow = rowIndex; break;
+                default:
+                    return false;
+            }
+            return nextRow >= 0;
         }
 
         private static DataGridCell? GetDataGridCell(DataGrid grid, int rowIndex, int colIndex)
